On the squad screen, any edit counts as a change for good, even when a later edit takes it back. Swap two players and swap them again, and the line-up is exactly as stored, yet back, the save button and switching line-up all still bring up the save popup, and confirming sends a save with nothing new in it. Please make the screen ask for a save only when there is something to store. Whenever the designation or substitution settings would go out with the save, it should keep asking as it does today.

The screen's only memory of an edit is _bChange. Any edit goes through SquadChange and raises the flag, and three places then trust it: ChangeLineUp opens the save popup instead of the requested line-up, the TAG_SAVE case calls ShowSave(false), and BackActionSquad calls ShowSave(true) rather than returning true. The flag says that somebody touched something, not that the result differs from what is stored, so a pair of edits that undo each other still leads to a popup with nothing to decide.

What I want is a second question, asked at the moment a prompt is about to appear: would a save store anything new? The flag stays as the cheap first test, so an untouched screen answers no at once, and the comparison only ever turns a prompt off. It never raises one where there is none today. That keeps the risk on one side, and I only have to be sure that everything a save carries is covered before the answer is no.

The other route would be to work it out inside SquadChange and keep _bChange exact. I decide against that because SquadChange is called in the middle of edits, and other panels probably call it too, perhaps before their data has settled. Asking at the prompt looks at the finished state. For the same reason BackActionMenuStrategy keeps installing BackActionSquad from the plain flag: the decision falls on the next back press, and BackActionSquad already returns true when there is nothing to save. Only the comment there needs rewording, as does the file header, which promises a prompt after any edit.

For the formation itself I compare encoded bytes. MakeFormation builds the stored formation with the positions, overlaps and simple strategies of this screen, and FmtEncodeFormation turns a formation into the byte array a save sends. Encoding both the screen's version and the stored one and using SequenceEqual, with System.Linq already imported, avoids a field-by-field list that could fall behind the format. Who stands in which slot is checked separately: each entry of _listPlayerField has a slot in _iTeamFormatIdx, and the stored player with the same id must report that slot from GetTeamFormationIdx. I read the stored card rather than the list from GetLineUpPlayers, because I would have to check whether that list shares objects with the stored one.

Two smaller values belong to a save as well. The team colour is compared with the stored one, and a line-up with no colour entry counts as colour 0. The auto-tactics preset lives in PlayerPrefs under the AUTOTACTICS_ key, so an id that differs from that value still counts as something to store, even if the pitch happens to match. Key players and auto-change options are different: once _bSquadDesignationInit or _bSubInit is set, a save sends them too, and I do not compare them. In that state the answer is simply yes, which is today's behaviour.

Take a player stored in slot 4 and another in slot 9, with neither panel opened. After one swap the first player sits in slot 9 while his stored index is 4, so back asks for a save both now and afterwards. After the second swap the slots are 4 and 9 again. The present lines still see _bChange as true and call ShowSave(true); the new ones find equal slots, colour, preset and bytes, and BackActionSquad returns true. Likewise, a screen colour of 2 against a stored 2 no longer prompts, while 3 against 2 does.

One case may look odd but is right. If a player is moved away and back and that costs him an overlap, the encoded formations differ and the popup still appears, because a real setting is gone. When ChangeLineUp skips the popup it falls through to LoadLineUp just as it does on a clean screen, so the requested line-up opens immediately.

Tests should pin a double swap followed by back, by the save button and by a line-up change, with no popup in any of them; a single swap that still prompts in all three; a colour cycled round to its stored value; and a double swap after the substitution panel has been entered, which must still prompt. The existing expectation that the screen opens on E_LINEUP.FIRST is not touched by this.

@@ -1,8 +1,9 @@
 /*
  * Edits one of three line-ups on a working copy of the stored formation, and writes SharedData
  * only when the server confirms a save. Any edit calls SquadChange, which marks the screen changed
- * and, in field mode, makes the back key prompt for a save. ShowSave snapshots the formation and
- * players. RequestSave sends one to three requests and counts them in _iResponseWait, and each
+ * and, in field mode, makes the back key prompt for a save if the edits leave anything to store.
+ * ShowSave snapshots the formation and players. RequestSave sends one to three requests and counts
+ * them in _iResponseWait, and each
  * reply passes through ResponseSave, where only the last one unlocks touch and runs AfterSave.
  * Touches go to TouchField or TouchMenu by mode, and _bTouchLock holds them off during the save
  * popup and the auto-tactics animation.
@@ -226,9 +227,9 @@
 		if (eLineUp == _eLineUp || !SharedData.stTeamInfo.abitFomation[(int)eLineUp])
 			return;
 
-		// With unsaved edits, the target is remembered and the save popup opens without leaving;
-		// AfterSave opens the target after a save or a discard.
-		if (_bChange)
+		// With something to store, the target is remembered and the save popup opens without
+		// leaving; AfterSave opens the target after a save or a discard.
+		if (HasChangeToSave())
 		{
 			_eLineUpNext = eLineUp;
 			ShowSave(false);
@@ -301,8 +302,8 @@
 			OpenMenuStrategy();
 			break;
 		case TAG_SAVE:
-			// With nothing changed, the save button does nothing.
-			if (_bChange)
+			// With nothing changed, or only edits that cancel out, the save button does nothing.
+			if (HasChangeToSave())
 				ShowSave(false);
 			break;
 		case TAG_ITEM:
@@ -532,8 +533,8 @@
 
 		_eMode = E_MODE.FIELD;
 		_scrSquadField.SetFieldPosition();
-		// With unsaved edits, back goes on to prompt for a save; without them, the back action is
-		// removed.
+		// After an edit, BackActionSquad decides on the next back whether to prompt for a save;
+		// without one, the back action is removed.
 		SMainMenu._this.SetBackAction(_bChange ? BackActionSquad : (SMainMenu.BackAction)null);
 		return false;
 	}
@@ -634,10 +635,42 @@
 			DiscardChange();
 			return false;
 		}
-		if (!_bChange)
+		if (!HasChangeToSave())
 			return true;
 		ShowSave(true);
 		return false;
+	}
+
+	// Whether a save would store anything new. Edits that cancel out, such as the same swap made
+	// twice, leave the line-up as stored and need no save.
+	bool HasChangeToSave()
+	{
+		if (!_bChange)
+			return false;
+		// Key players and auto-change options are not compared: when a save would send them, the
+		// edits count as a change.
+		if (_bSquadDesignationInit || _bSubInit)
+			return true;
+
+		// A line-up with no colour entry counts as colour 0, as in LoadLineUp.
+		int iStoredColor = (int)_eLineUp < SharedData.stTeamInfo.listTeamColor.Count ? SharedData.stTeamInfo.GetTeamColor(_eLineUp) : 0;
+		if (iStoredColor != GetTeamColor())
+			return true;
+		if (PlayerPrefs.GetInt("AUTOTACTICS_" + _eLineUp.ToString(), -1) != _dicAutoTacticsID[_eLineUp])
+			return true;
+
+		// Every player must still stand in the slot stored for him.
+		foreach (SquadField.STSquadFieldPlayer st in _scrSquadField._listPlayerField)
+		{
+			ulong ui64PlayerID = st._stPlayer.ui64PlayerID;
+			Defines.STPlayer stStored = SharedData.stTeamInfo.listPlayer.Find(row => row.ui64PlayerID == ui64PlayerID);
+			if (null == stStored || stStored.GetTeamFormationIdx(_eLineUp) != st._iTeamFormatIdx)
+				return true;
+		}
+
+		// Positions, overlaps and strategies are compared in the form a save sends them.
+		byte[] abyStored = AMiscGame.FmtEncodeFormation(SharedData.stTeamInfo.GetFmtFormation(_eLineUp));
+		return !abyStored.SequenceEqual(AMiscGame.FmtEncodeFormation(MakeFormation()));
 	}
 
 	void ShowSave(bool bLeave)
